When the hardware mismatch banner switches between compact and normal mode while it is on screen, only its layout follows. The wording stays in the old mode until the next refresh, so a banner leaving compact mode can show a shortened title above empty or outdated names and reason lines. The wording should match the mode as soon as the mode changes, and showing or hiding the banner should not be affected.

The callback for Compact only calls ApplyCompactLayout, and the comment on the property admits that the title changes at the next Refresh. Refresh is the only place here that writes the texts, and it picks them by the value Compact has at that moment. In compact mode it puts everything in TitleText and leaves NamesText and ReasonText alone, because they are collapsed. The layout and the wording can therefore disagree for as long as nothing triggers a refresh.

Take a report whose SummaryNames is "GPU boost", first shown with Compact true, with the built-in fallback texts in use. TitleText reads "Niezalecane: GPU boost" and the other two lines have never been filled by Refresh. If Compact now becomes false, the present code restores the normal layout but keeps that title, above a names line without "GPU boost" and a reason line without the reason. With the new code the same switch gives "You have non-recommended PRO settings", then "GPU boost", then the first sentence of the reason. In the other direction, the long title becomes "Niezalecane: GPU boost" at once.

The obvious cure is to call Refresh from the callback. I prefer not to, because Refresh also asks ShouldShow and runs Evaluate, so a purely visual property would start a new evaluation and could make the banner appear or vanish. The mode change needs only the words that belong to the report already on display. I will keep the names and the reason from the last evaluation and move the writing of the texts into its own method, ApplyTexts, used by both Refresh and the callback. The choice of wording then stays in one place, and the strings and fallbacks are the same as today.

The case to watch is Compact being set before any report exists. The control is created without arguments, so the property is probably assigned afterwards and ahead of the first refresh. The remembered report is a nullable tuple, and ApplyTexts returns when it is null, so early assignment changes the layout only, as now. A nullable tuple also separates "no report yet" from a report with blank names, which still has to give the fallback title. If the banner has been hidden since the last report, a switch rewrites texts inside a collapsed Root, which nobody sees, and the next Refresh that shows it replaces them.

The property comment has to change, since its remark about waiting for the next Refresh stops being true. A test should show the banner in compact mode, set Compact to false without calling Refresh, and check all three texts, then switch back and check the short title. It should also pin down that setting Compact before the first refresh writes no text, and that a switch leaves Root's visibility as it was.

@@ -19,8 +19,8 @@
     public sealed partial class ProHwMismatchBanner : UserControl
     {
         /// <summary>
-        /// Defaults to false; the callback reapplies layout at once, while the title text only
-        /// changes at the next Refresh.
+        /// Defaults to false; the callback reapplies layout and rewrites the texts from the last
+        /// report at once, without evaluating again.
         /// </summary>
         public static readonly DependencyProperty CompactProperty =
             DependencyProperty.Register(
@@ -39,8 +39,16 @@
         private static void OnCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ProHwMismatchBanner banner)
+            {
                 banner.ApplyCompactLayout();
-        }
+                banner.ApplyTexts();
+            }
+        }
+
+        /// <summary>
+        /// Names and reason from the latest evaluation; null until Refresh has shown a report.
+        /// </summary>
+        private (string Names, string Reason)? _lastReport;
 
         /// <summary>
         /// Blocks FixBtn_Click from running again while a fix pass is still in progress.
@@ -109,24 +117,36 @@
             }
 
             var report = ProHwMismatchService.Evaluate(app);
+            _lastReport = (report.SummaryNames, report.PrimaryReason);
+            ApplyTexts();
+            Root.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the last report in the wording of the current mode. Does nothing before the
+        /// first report, so Compact can be set before the control is loaded.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            if (_lastReport is not { } last)
+                return;
+
             if (Compact)
             {
                 // With blank names the full title is used as the fallback, giving "Niezalecane:
                 // Non-recommended PRO settings"; NamesText and ReasonText are left untouched
                 // because they are collapsed in this mode.
-                string pkg = string.IsNullOrWhiteSpace(report.SummaryNames)
+                string pkg = string.IsNullOrWhiteSpace(last.Names)
                     ? LangExtension.Get("pro_hw_mismatch_title", "Non-recommended PRO settings")
-                    : report.SummaryNames;
+                    : last.Names;
                 TitleText.Text = LangExtension.Get("pro_hw_mismatch_title_short", "Niezalecane") + ": " + pkg;
             }
             else
             {
                 TitleText.Text = LangExtension.Get("pro_hw_mismatch_title", "You have non-recommended PRO settings");
-                NamesText.Text = report.SummaryNames;
-                ReasonText.Text = FirstSentence(report.PrimaryReason);
-            }
-
-            Root.Visibility = Visibility.Visible;
+                NamesText.Text = last.Names;
+                ReasonText.Text = FirstSentence(last.Reason);
+            }
         }
 
         /// <summary>
